GenericEntity can describe a field only when the caller already holds its numeric id. Code that starts from a field name, such as "tagName", has no way to ask this class for the definition and must keep its own copy of the id, which can drift from the table here.

Let callers get a field's definition from its name, with the same result that a lookup by its id gives. Names match exactly, case included. A name this class does not define itself, including one known only to the base class, gives null. Lookups by id stay as they are.

The field table is a dictionary keyed by id, and each value is a tuple of label, type, isArray and isEnum. The getFieldDef override takes an id, builds a fresh Fdef from the matching entry, and passes anything else to the base class. The label is therefore only ever an output. Nothing goes from a label back to an id, although the table already holds everything needed to do so.

The cost falls on code that knows a field by its name. It has to carry the id as a bare number, or build its own list of definitions and search that. The separate full field list that GenericEntity also has already repeats ids and labels as literals, for example "tagId" with 9456213, so a third copy in a caller is an easy thing to end up with. A lookup answered from this table removes the reason for one.

The smallest answer would be to scan the dictionary for a matching label on each call. I prefer a second map from label to id, derived once from the first. It keeps a lookup by name as direct as a lookup by id, and because it is computed from the existing entries there is no second list to maintain: a field registered in the builder becomes findable by name with no further work. Having the registration helper fill both maps would also work, but it would mean passing another dictionary through every registration call.

Once the id is known, the new method hands it to getFieldDef instead of constructing an Fdef itself. That keeps one place that turns an entry into a definition, so the two routes cannot disagree on flags or on the id cast. It also means that if a subclass overrides getFieldDef, a lookup by name follows that override, which is what I would expect from an instance method sitting next to it.

Take "tagName", registered as a string_ under 11096389. Today a caller can only pass 11096389 to getFieldDef and read the label back. With the new method, passing "tagName" finds 11096389 and returns what getFieldDef(11096389) returns: label "tagName", type string_, both flags false. "seaDataSourceName" leads to 4448959 in the same way. "TagName" finds nothing and gives null, because the comparison is ordinal. I keep it exact since labels are stored as written, and a looser match could hide a misspelt name.

Initialization order needs care. Static field initializers in one class part run in the order they are written, so the name map has to be declared below the id table; above it, the builder would read a null reference and type initialization would fail. I say so in a comment on the field, as a tidy-up that reorders declarations would otherwise break it. Repeated labels are the other hazard. The registration helper guards against repeated ids but does not look at labels, so two ids could in principle share one. Dictionary enumeration order is not something to rely on, so the lowest id wins, which is predictable and does not throw during static initialization.

The base class is a real limit. Its getFieldDef is asked by id, and I have no name lookup there to fall back on, so a name that only the base class defines gives null even though its id still resolves. The method's summary states this so that null is not read as proof that no such field exists anywhere. A null name throws ArgumentNullException from the dictionary, which I leave alone because it is a caller's mistake and not an unknown field.

A test should look up "tagName" and "seaDataSourceName" by name and compare label, type, id and both flags with the result of the matching id lookup. It should also pin null for "TagName" and for an invented name, and the exception for a null name. Two lookups of the same name should return distinct Fdef instances, since each goes through getFieldDef. The id lookup and its base class fallback keep their code, so existing callers get what they get today.

@@ -4,7 +4,9 @@
  * class's static fields initialize, by a builder that registers each entry through a helper that
  * ignores repeated ids. The getFieldDef override reads only this table and builds a fresh Fdef
  * from the matching entry. Ids not in the table are passed to the base class's getFieldDef, so the
- * base class's definitions still resolve unless an id here shadows them.
+ * base class's definitions still resolve unless an id here shadows them. A second map, derived
+ * from the table, leads from a field name back to its id, and getFieldDefByName uses it to answer
+ * lookups by name. That map covers only the fields in this table, not those of the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// nothing else in the class writes to it afterwards.
         /// </summary>
         private static readonly Dictionary<int, Tuple<string, PrimitiveType, bool, bool>> genericEntityFields = CreateGenericEntityFields();
+
+        /// <summary>
+        /// Shared, read-only map from field label to field id, derived from genericEntityFields.
+        /// Static initializers run in source order, so this field must stay below that one.
+        /// </summary>
+        private static readonly Dictionary<string, int> genericEntityFieldIds = CreateGenericEntityFieldIds();
 
         /// <summary>
         /// Builds the id table in one pass. Entries are added in source order, so order only
@@ -256,8 +264,29 @@
             AddField(fields, 4448959, "seaDataSourceName", PrimitiveType.string_);
 
             // The caller stores this instance in a static readonly field, so the same dictionary
-            // serves every later lookup.
+            // serves every later lookup by id and is the source of the label map.
             return fields;
+        }
+
+        /// <summary>
+        /// Builds the label map from the finished id table, so a field registered there can be
+        /// found by name without a second list to maintain. Labels are compared exactly, case
+        /// included.
+        /// </summary>
+        private static Dictionary<string, int> CreateGenericEntityFieldIds()
+        {
+            var ids = new Dictionary<string, int>(genericEntityFields.Count, StringComparer.Ordinal);
+            foreach (KeyValuePair<int, Tuple<string, PrimitiveType, bool, bool>> entry in genericEntityFields)
+            {
+                int knownId;
+                // Should two ids ever share a label, the lowest id wins, so the result does not
+                // depend on the dictionary's enumeration order.
+                if (!ids.TryGetValue(entry.Value.Item1, out knownId) || entry.Key < knownId)
+                {
+                    ids[entry.Value.Item1] = entry.Key;
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -300,5 +329,21 @@
             // entry.
             return base.getFieldDef(fieldId);
         }
+
+        /// <summary>
+        /// Resolves a field name to its definition, with the same result as getFieldDef for that
+        /// field's id. The name must match the label exactly, case included. Returns null for a
+        /// name that is not in this class's table, even if the base class defines such a field. A
+        /// null name raises ArgumentNullException.
+        /// </summary>
+        public Fdef getFieldDefByName(string fieldName)
+        {
+            int fieldId;
+            if (genericEntityFieldIds.TryGetValue(fieldName, out fieldId))
+            {
+                return getFieldDef(fieldId);
+            }
+            return null;
+        }
     }
 }
